The new-event dialog only works if every trigger type in the list yields a trigger editor. If a chosen type gives no editor, or a control that is not a trigger editor, the dialog throws, and it can do so while it is still being constructed, so it never opens. Such a type should leave the trigger area empty and keep Finish disabled, as choosing no action already does.

Today the trigger handler takes whatever `EventTableManager.GetTriggerControlFromChosenTriggerString` returns and casts it straight to `IEventTableTriggerControl`. It then sets `Trigger` to null and subscribes `CheckFinalize`. A null result survives the cast and fails with a NullReferenceException on the `Trigger` assignment. A control of the wrong kind fails with an InvalidCastException. Even without those two lines, `CheckFinalize` reads `m_triggerControl.AllowFinalizeButtonEnabled` unguarded. The constructor selects index 0 of the trigger combo box, so a first type without an editor means the form throws in its constructor. The `using (var dialog = new NewEventDialog())` in the event table UI then never gets a dialog. Choosing such a type later throws out of a UI event handler instead.

The action side already handles this. It uses `as`, checks for null, and passes a null control to `ShowControl`, which leaves the panel empty. I want the trigger side to follow the same pattern rather than add a separate guard or a try/catch around the cast. The difference is what "no editor" means. No action is a valid entry, but no trigger is not, so `CheckFinalize` has to treat a null `m_triggerControl` as "cannot finish". I add `m_triggerControl != null &&` in front of the existing condition, so the rest of the expression is unchanged when an editor is present.

One case the action side does not meet is a non-null control that is not a trigger editor. Passing it to `ShowControl` would show a panel that Finish can never use. Leaking it is also wrong, because `ShowControl` disposes old editors rather than dropping them. So I dispose that control and pass null on. Switching from a working type to an editorless one still disposes the old editor through `ShowControl`. `m_triggerControl` then becomes null, so the disposed editor is never queried again. `buttonFinish_Click` still reads `m_triggerControl.Trigger` without a check. That is safe only because `CheckFinalize` now keeps the button disabled whenever the trigger editor is missing, and a disabled button raises no Click.

The constructor comment says trigger must come first because `CheckFinalize` dereferences `m_triggerControl` without a null check. After this change that is no longer true, so I reword it. The order still matters, because it means that when the action handler evaluates Finish, the trigger editor, if any, is already in place.

Take a trigger type string for which the manager returns null. Today the constructor throws a NullReferenceException at `m_triggerControl.Trigger = null`. With the change, `panelTrigger` stays empty, `ShowControl` calls `CheckFinalize`, and `buttonFinish.Enabled` is false. It stays false after the action handler runs, whatever action is chosen. For an ordinary trigger type nothing observable changes. A test should open the dialog with a trigger type that yields no editor, check that the panel is empty and Finish is disabled, and then pick a real type and check that Finish follows that editor again.

@@ -35,8 +35,8 @@
         internal NewEventDialog()
         {
             InitializeComponent();
-            // Trigger first: selecting index 0 runs its handler, and CheckFinalize, which both
-            // handlers reach, dereferences m_triggerControl without a null check.
+            // Trigger first, so that by the time the action handler reaches CheckFinalize the
+            // trigger editor, if the chosen type has one, is already in place.
             comboBoxTriggerType.SelectedIndex = 0;
             comboBoxActionType.SelectedIndex = 0;
         }
@@ -44,11 +44,22 @@
         private void comboBoxTriggerType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UserControl control = EventTableManager.GetTriggerControlFromChosenTriggerString((string)comboBoxTriggerType.SelectedItem);
-            m_triggerControl = (IEventTableTriggerControl)control;
-            // Null puts the editor in create mode with its own defaults.
-            m_triggerControl.Trigger = null;
-            // Lets the editor re-check the Finish button when its own inputs change.
-            m_triggerControl.SetFinalizeButtonEnabled += CheckFinalize;
+            // A type that gives no trigger editor leaves the panel empty and Finish disabled
+            // instead of failing on the first use of the editor.
+            m_triggerControl = control as IEventTableTriggerControl;
+            if (m_triggerControl != null)
+            {
+                // Null puts the editor in create mode with its own defaults.
+                m_triggerControl.Trigger = null;
+                // Lets the editor re-check the Finish button when its own inputs change.
+                m_triggerControl.SetFinalizeButtonEnabled += CheckFinalize;
+            }
+            else if (control != null)
+            {
+                // A control that is no trigger editor is never shown, so it is released here.
+                control.Dispose();
+                control = null;
+            }
             ShowControl(panelTrigger, control);
         }
 
@@ -86,8 +97,9 @@
         private void CheckFinalize(object sender, EventArgs e)
         {
             // Example: with no action chosen, m_actionControl is null and only the trigger editor
-            // decides.
-            buttonFinish.Enabled = m_triggerControl.AllowFinalizeButtonEnabled
+            // decides. Without a trigger editor there is nothing to finish.
+            buttonFinish.Enabled = m_triggerControl != null
+                && m_triggerControl.AllowFinalizeButtonEnabled
                 && (m_actionControl == null || m_actionControl.AllowFinalizeButtonEnabled);
         }
 
